The title screen can only be left by tapping the touch screen. Someone holding the device with the buttons, or playing with a controller, sees a blinking "start" prompt and has nothing to press. The Start or Cross button should leave the title screen exactly like a tap does, and which buttons count should be adjustable from outside. Touch must keep working unchanged. A tap and a button press arriving together must play the confirm sound only once and switch to the main menu only once.

Right now the screen listens for exactly one input. Start registers TouchTap with the messenger under "TouchTap", and TouchTap plays MenuConfirm and calls SwitchFEMode with MainMenu. Update only drives the quarter-second blink of UIImages[0] and adds to WaitTime. The Input namespace is already imported, but nothing on this screen reads the gamepad. A player who never touches the screen has no way past the title.

The natural place to poll the gamepad is Update. It runs every frame while this screen is current and already deals with per-frame state. Calling GamePad.GetData(0) there and testing ButtonsDown gives an edge-triggered check. ButtonsDown holds only the buttons that went down this frame, so holding Cross fires once rather than on every frame. Testing Buttons would also fire on a button still held from the previous screen, so ButtonsDown is the better choice. Other screens probably read the gamepad in the same frame too. As far as I know, PSM's GetData reports the state captured for the frame rather than consuming it, but that still has to be checked against how the rest of the front end polls input.

I don't want to copy the sound-and-switch pair into Update. I'll move it into a private Confirm method, and both TouchTap and the gamepad check will call it. That leaves one place that decides what "start the game" means. It also gives me one place to stop a double confirm. Today, if two taps were delivered before End removed the listener, TouchTap would play the sound and switch twice. With a second input source that gets more likely, because a tap and a Cross press in the same frame are two separate calls. A Confirmed flag guards this. Confirm sets it on the first call and returns early afterwards. Start clears it next to WaitTime = 0.0f, so a fresh titlescreen, or a reused one, always accepts its first confirm.

I could have hard-coded Start | Cross in the condition. The task asks for the buttons to be adjustable, though, so I'll expose a public static GamePadButtons field, ConfirmButtons, with Start | Cross as the default. Static suits it because FEControl creates a new titlescreen each time with a bare constructor, so an instance field would reset on every visit. Setting the field once from wherever options are applied covers every later title screen. GamePadButtons is a flags enum, so the test becomes (pad.ButtonsDown & ConfirmButtons) != 0. If ConfirmButtons is set to zero, the mask is always zero and the gamepad path switches off cleanly, leaving touch as the only way in.

Some examples of the new condition. On a frame where the player has just pressed Cross, ButtonsDown contains Cross, the mask with Start | Cross is nonzero, and Confirm runs: the sound plays and the mode switches. Under the present code the same frame only toggles the blink and adds deltaTime. On the next frame, with Cross still held, ButtonsDown no longer contains Cross, the mask is zero, and nothing happens. Pressing Circle alone gives a zero mask with the default setting, so it is ignored. If a tap and a Start press land in the same frame, TouchTap's Confirm sets Confirmed, and the Update one returns without playing a second sound.

Ordering inside Update matters. SwitchFEMode probably ends this screen straight away, and End sets UIImages to null. So the gamepad check has to come after the blink code and after the WaitTime accumulation. Nothing in Update touches UIImages after Confirm returns, so a synchronous End cannot leave a null dereference behind in the same call. If the check came first, the UIImages[0].Visible assignment after it could hit a null array on the frame of the switch.

TouchTap keeps its signature and stays registered and unregistered under the same message name, so the AddListener and RemoveListener pair in Start and End still match. The messenger compares delegates built from the same method, and that is unchanged. For a caller, the constructor, Start, End and Update behave as before when there is no gamepad input. The only visible additions are the new public static field and the fact that a second tap before the switch no longer plays a second sound.

The header comment says "any tap plays the confirm sound and switches". That becomes incomplete, so I'll reword it to mention the configurable buttons, their default, and that confirming happens once. I'll also put short comments on the flag and on why ButtonsDown is used, to match the commenting style already in this screen. The blink comment in Update stays accurate because that arithmetic does not change.

A test should cover these cases. A Cross press on one frame switches to MainMenu, and holding it across further frames does not switch again. Circle does nothing under the default mask. With ConfirmButtons set to zero, only touch works. A tap and a button press in the same frame yield a single MenuConfirm and a single SwitchFEMode call. A fresh Start after a confirm accepts input again.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: Start fades in the title background, builds one blinking start image and
- * listens for taps; any tap plays the confirm sound and switches to the main menu. End removes the
+ * listens for taps; a tap, or a press of any gamepad button in ConfirmButtons (Start or Cross by
+ * default), plays the confirm sound once and switches to the main menu. End removes the
  * listener Start added and hands the image to ImageFader to fade off.
  */
 using System;
@@ -16,10 +17,16 @@
 public class titlescreen : FEBase {
 	ImageBox[] UIImages;
 	float WaitTime;
+	// Set by the first confirm so a tap and a button press in the same frame switch only once.
+	bool Confirmed;
+
+	// Gamepad buttons that leave the title screen, in addition to a tap.
+	public static GamePadButtons ConfirmButtons = GamePadButtons.Start | GamePadButtons.Cross;
 
 	public override void Start()
 	{
 		WaitTime = 0.0f;
+		Confirmed = false;
 		FEControl.instance.FadeInBackground("Resources/Frontend/Backgrounds/title.png");
 		InitScreen();
 		Messenger<TouchInformation>.AddListener("TouchTap", TouchTap);
@@ -63,6 +70,15 @@
 
 	private void TouchTap(TouchInformation TI)
 	{
+		Confirm();
+	}
+
+	// Shared by taps and gamepad presses; only the first call per Start plays the sound and switches.
+	private void Confirm()
+	{
+		if (Confirmed)
+			return;
+		Confirmed = true;
 		SFX.Play(SFX.sfx.MenuConfirm);
 		FEControl.instance.SwitchFEMode(FEControl.FEModes.MainMenu);
 	}
@@ -77,6 +93,10 @@
 		else
 			UIImages[0].Visible = false;
 		WaitTime+=Time.deltaTime;
+		// ButtonsDown only holds buttons newly pressed this frame, so a held button confirms once.
+		GamePadData pad = GamePad.GetData(0);
+		if ((pad.ButtonsDown & ConfirmButtons) != 0)
+			Confirm();
 	}
 
 }
